When a shell command is registered a second time without a state handler, the new handler is still paired with the state handler of the one it replaced, so the command can appear disabled, or not handled, on the word of code that no longer runs it. There is also no way to take a handler back: whoever takes over a command does so for good, and the earlier handler is lost. A command's state should always come from whoever handles it, and a handler should be withdrawable, putting the previous one back in force. Commands registered once must behave as they do now.

The shell command target keeps two dictionaries with the same key: `handlers` maps a command UID to its process handler, and `stateHandlers` maps the same UID to an optional state handler. The two tables are written separately and read separately, and nothing ties a state handler to the process handler it came with. That is the root of the first problem.

Registration writes `this.handlers[uid] = handler` unconditionally, but touches `stateHandlers` only when the state handler passed in is not null. For a first registration that is right. For a second one it is wrong: the process handler is overwritten while the earlier state handler stays where it is. `UpdateCommand` then finds a state handler under that UID and returns its answer, although it belongs to a handler that `ProcessCommand` no longer calls.

A concrete case makes it plain. Suppose "Standard.Save" is registered with handler A and state handler SA, and then with handler B and no state handler. Today `ProcessCommand` calls B, while `UpdateCommand` calls SA and returns what SA returns. If SA returns false because A's document is gone, the command counts as not handled even though B is ready for it. With the new lines `UpdateCommand` looks at B's own entry, sees no state handler and returns true, which is what the comment on that method already promises for a command without one.

The smallest cure would be an else branch that removes the entry from `stateHandlers` when null is passed. It would mend that one case, but it leaves two tables that every later operation has to keep in step, and it does nothing for the second gap, which is that overwriting loses the earlier handler. I prefer to make the pair a single thing, so that a mismatch cannot be expressed at all. A small private `Registration` class holds the process handler and the state handler, both readonly, and one dictionary holds the registrations for each UID.

The second gap is about taking over a command for a while. A part of the shell that wants "Standard.Close" to do something else during some mode can register its handler today, but it has no means of stepping back. The target offers no removal, and since the old delegate has been overwritten, the party taking over would have to know the previous handler and register it again by hand. So each UID gets a list in order of registration, and the last entry is the one in force. Withdrawing the last entry uncovers the one before it.

For withdrawal I weigh two forms. Registration could return a token to be disposed, or the caller could name the UID and the handler. The second fits this class better: registration returns nothing today, and delegates compare by target and method, so a caller who registers `new CommandProcessHandler(OnOpen)` can withdraw it with another delegate built the same way and need not keep anything. `UnregisterCommand` therefore takes the UID and the handler, and returns whether it found that handler there.

Naming the handler also protects against withdrawals out of order. With A, B and C registered in turn for one UID, withdrawing B leaves A and C, and C stays in force; withdrawing C after that brings back A. A method that simply dropped the newest entry would make B's owner remove C by mistake. A handler that is not registered for the UID, null included, matches nothing, so the result is false and the table is untouched.

Registering the same handler twice needs a rule, or a single withdrawal would uncover an older copy of the same handler and seem to do nothing. So registration first withdraws the handler if it is already there and then appends it. The handler moves to the top with whatever state handler comes with the new call, and there is at most one entry per handler and UID, which is why the search can stop at its first match. It also keeps the list from growing when some initialisation code runs repeatedly with the same delegates.

One thing I deliberately leave out is falling through to an earlier handler when the one in force returns false. Command filters often work that way, and with a list it is tempting. But today a replaced handler is never called, and a handler that returns false makes `ProcessCommand` return false. If fall-through came in, a handler that declines a command on purpose would suddenly wake the one it replaced. An earlier handler should run again only once the later one is withdrawn.

The lookup moves into one private method, `FindRegistration`, used by both `ProcessCommand` and `UpdateCommand`, so the two cannot disagree about who is in force. It returns null for a null command or an unknown UID, and both methods turn that into false, as they do now. It takes the last element without checking the count, so a list must never be left empty; the withdrawal drops the dictionary entry when the last registration goes. After that the command is unknown again and both methods return false for it.

Handlers may well register or withdraw while they are running, for instance one that ends a mode as its last act. That is safe here because the registration is picked before the delegate is invoked and no list is being enumerated during the call. The next command then sees the new state of the table. As for threads, the plain dictionaries have no locking today, and the single dictionary has none either; commands probably all arrive on the user interface thread, so I do not widen the scope there.

For the callers there is nothing to do. As far as I know the program, the shell registers each of its standard commands with one handler, some with a state handler and some without, and both `RegisterCommand` signatures keep their parameters and their void result. Take "Standard.Open", registered once with no state handler: `UpdateCommand` returns true today because the UID is in `handlers` and not in `stateHandlers`, and it returns true afterwards because the registration has a null `StateHandler`. The argument checks ahead of the table write stay in place and run before anything is withdrawn or stored.

A test should pin down the pairing first: register A with a state handler that returns false, then B without one, and expect `UpdateCommand` to return true and `ProcessCommand` to reach B only. Next it should withdraw B and expect both A and its state handler back, then withdraw A and expect false from both methods. The out-of-order case with three handlers, the repeated registration of one handler followed by a single withdrawal, and a withdrawal of an unknown handler returning false complete the picture. It is also worth checking that a handler in force that returns false does not cause the earlier one to be called.

@@ -81,33 +81,92 @@
   }
 
   /// <summary>
-  /// The shell's command target: a handler (and optionally a state handler) per command UID.
+  /// The shell's command target: a handler (and optionally a state handler) per command UID. A
+  /// later registration of the same command takes over from the earlier one until it is
+  /// withdrawn.
   /// </summary>
   internal sealed class ShellCommandTarget : ICommandTarget
   {
-    private readonly Dictionary<string, CommandProcessHandler> handlers = new Dictionary<string, CommandProcessHandler>();
-    private readonly Dictionary<string, CommandStateHandler> stateHandlers = new Dictionary<string, CommandStateHandler>();
+    /// <summary>
+    /// A handler together with the state handler it was registered with (null when there is none).
+    /// </summary>
+    private sealed class Registration
+    {
+      internal readonly CommandProcessHandler Handler;
+      internal readonly CommandStateHandler StateHandler;
 
+      internal Registration(CommandProcessHandler handler, CommandStateHandler stateHandler)
+      {
+        this.Handler = handler;
+        this.StateHandler = stateHandler;
+      }
+    }
+
+    // By command UID; the last registration of a list is in force, and no list is left empty.
+    private readonly Dictionary<string, List<Registration>> registrations = new Dictionary<string, List<Registration>>();
+
+    /// <summary>
+    /// Registers a handler without a state handler, whatever an earlier registration had.
+    /// </summary>
     internal void RegisterCommand(string uid, CommandProcessHandler handler)
     {
       RegisterCommand(uid, handler, null);
     }
 
+    /// <summary>
+    /// Puts a handler in force for the command; a handler that is already registered for it moves
+    /// to the top with the new state handler.
+    /// </summary>
     internal void RegisterCommand(string uid, CommandProcessHandler handler, CommandStateHandler stateHandler)
     {
       if (string.IsNullOrEmpty(uid))
         throw new ArgumentNullException("uid");
       if (handler == null)
         throw new ArgumentNullException("handler");
-      this.handlers[uid] = handler;
-      if (stateHandler != null)
-        this.stateHandlers[uid] = stateHandler;
+      UnregisterCommand(uid, handler);
+      List<Registration> commandRegistrations;
+      if (!this.registrations.TryGetValue(uid, out commandRegistrations))
+      {
+        commandRegistrations = new List<Registration>();
+        this.registrations.Add(uid, commandRegistrations);
+      }
+      commandRegistrations.Add(new Registration(handler, stateHandler));
+    }
+
+    /// <summary>
+    /// Withdraws a handler and its state handler; if it was in force, the one registered before it
+    /// is in force again. Returns false when the handler is not registered for the command.
+    /// </summary>
+    internal bool UnregisterCommand(string uid, CommandProcessHandler handler)
+    {
+      List<Registration> commandRegistrations;
+      if (!this.registrations.TryGetValue(uid, out commandRegistrations))
+        return false;
+      for (int i = 0; i < commandRegistrations.Count; i++)
+      {
+        if (commandRegistrations[i].Handler == handler)
+        {
+          commandRegistrations.RemoveAt(i);
+          if (commandRegistrations.Count == 0)
+            this.registrations.Remove(uid);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private Registration FindRegistration(ICommand command)
+    {
+      List<Registration> commandRegistrations;
+      if (command == null || !this.registrations.TryGetValue(command.UID, out commandRegistrations))
+        return null;
+      return commandRegistrations[commandRegistrations.Count - 1];
     }
 
     public bool ProcessCommand(ICommand command, object parameter, object sender)
     {
-      CommandProcessHandler handler;
-      return command != null && this.handlers.TryGetValue(command.UID, out handler) && handler(command, parameter, sender);
+      Registration registration = FindRegistration(command);
+      return registration != null && registration.Handler(command, parameter, sender);
     }
 
     /// <summary>
@@ -115,11 +174,11 @@
     /// </summary>
     public bool UpdateCommand(ICommand command, object parameter, object sender)
     {
-      if (command == null || !this.handlers.ContainsKey(command.UID))
+      Registration registration = FindRegistration(command);
+      if (registration == null)
         return false;
-      CommandStateHandler stateHandler;
-      if (this.stateHandlers.TryGetValue(command.UID, out stateHandler))
-        return stateHandler(command, parameter, sender);
+      if (registration.StateHandler != null)
+        return registration.StateHandler(command, parameter, sender);
       return true;
     }
   }
